The HTML report shows each tool's completion time only inside that tool's own section. The total time since the batch started never appears in the report at all. It goes only into the benchmark log, where the per-tool lines don't even say which tool they belong to. Anyone reading the report has to scroll through every section to see which tool was slow.

The report should have a compact timings overview near the top, reachable from the table of contents. It should list each tool with its completion time, followed by the total elapsed time. It should be on by default, and callers should be able to switch it off with `IncludeTimingSummary`.

Today `BuildReport` assembles the page in a fixed order: the opening tags and style block, the report header, the table of contents from `WritTableOfContents`, then one section per tool. Each section writes `tool.CompletionTime` in a plain div beneath its sub-section links. The only place where the times come together is `GenerateLogFile`. There `objStr.WriteLine(tool.CompletionTime)` collects them, followed by "Tools time required:" and `GetTotalTimeTaken()`, into ToolBenchmarks.log. That file is archived under "DevLogs", not into the report. The lines carry no tool name, so an overview exists only for someone who already knows the sorted order of the tools.

The gap is therefore a presentation gap in the HTML page. The data is all at hand in `BuildReport`. `sortedToolResults` has every header, icon and completion time. `batchStartTime` is a field, and `GetTotalTimeTaken` already formats the elapsed time. What is missing is a place on the page that gathers them.

I considered changing the benchmark log to prefix each line with the tool header. That would make the dev log readable, but it changes a file whose format something downstream may parse, and it still leaves the report itself without a summary. I also considered putting the time next to each entry in the table of contents. That keeps the list compact, but it mixes navigation with data and leaves nowhere natural for the total. A small two-column table placed directly after the table of contents is the clearest choice. Each row links back to its section, and the last row holds the total.

The table is written by a new private method modelled on `WritTableOfContents`. It takes the same sorted list, so the rows appear in the same order as the contents and the sections. Each tool row's href is the raw `tool.Header`, exactly as in the table of contents. That keeps it matching the `id` that the section div uses. The visible text is `tool.Icon + tool.Header`, also as the contents show it. The completion time goes through `Convert.ToString`, which tolerates null, and then `WebUtility.HtmlEncode`, the same treatment the tool result gets before it is written. The final row reads "Total time since batch start" with the value of `GetTotalTimeTaken()`.

Error handling is the one place where I deliberately diverge from `WritTableOfContents`. That method rethrows, so a contents failure aborts the whole report. A failed timings table should not cost the reader every tool section. The new method therefore builds its markup in its own `StringWriter` and copies it into the page only after the closing div is written. On an exception it logs and writes nothing. This avoids leaving a half-open table in the page, the way a failing tool section leaves its partial markup. The one visible leftover in that case is the contents entry pointing at a missing anchor, which is harmless.

The table of contents gains one list item, written before the tool items: a link to `#timing_summary` titled "Tool timings". The id follows the underscore style of `toc_container`. I reuse the `toc_title` class for the table's heading so it looks like the contents heading, whatever that class actually styles in the embedded stylesheet. The doc comment on `WritTableOfContents` says it writes one list item per tool, which will no longer be the whole story, so it needs to mention the extra item.

The stylesheet is an embedded resource that `LoadSupportedFile` extracts. It probably has no rules for a table under this id, and an unstyled table has no borders and cramped cells. I add two short rules, for border-collapse and for cell border, padding and left alignment. They are scoped to `#timing_summary` so they cannot affect anything else. They go into the `finally` of `WriteStyle` just before `</style>`, so the table stays readable even when the stylesheet fails to load. The existing comment there says a missing stylesheet yields empty style markup. That is no longer true when the summary is on, so it must be reworded.

The switch is a public `IncludeTimingSummary` property defaulting to true, placed next to `Log`, which is already the pattern for optional configuration set after construction. The constructor signature stays untouched, so `new HTMLReport(archive, BatchId, collection_Type, userNotes, now, _logger, problemDescription, problemDateTimes)` in the save-log tool compiles as before. Its `BuildReport` call will now produce the summary. That difference is the point of the request. Setting the property to false restores today's page exactly: no contents entry, no table, and no extra style rules.

`GenerateLogFile` is left alone. The plain-text log and ToolBenchmarks.log keep their content and format, and the archive calls keep their arguments. The file header comment describes the page layout, so it should name the new table and the property that governs it.

There is a subtle timing difference worth stating in the method's comment. The report's total is taken when `BuildReport` runs. The benchmark log's total is taken later, when `GenerateLogFile` reaches its inner try, and the save-log tool calls the two in that order. The two totals will therefore usually differ by the time spent writing the HTML. Both are honest "elapsed so far" figures, and neither is a sum of the listed completion times. The report total also inherits the `hh` format's wrap at 24 hours. I keep that because changing `GetTotalTimeTaken` would also change the benchmark log text.

As an example, take two results: header "Network" and header "Disk", both with icon "*", each with some completion-time string, and a batch started 2 minutes 15.12 seconds before `BuildReport` runs. Today the page shows a contents list with "*Disk" then "*Network", and each time only inside its own section. With the change and the default setting, the contents list starts with "Tool timings". Below it comes a table with rows "*Disk" and "*Network", linking to `#Disk` and `#Network`, each beside its encoded time, then a total row of "00:02:15:120". With `IncludeTimingSummary` set to false, the output is identical to today's.

Edge cases are few. A null or empty list never reaches the table, because the existing `toolResults?.Count > 0` check guards the whole page. A null `CompletionTime` becomes an empty cell instead of an exception. A completion time containing "<" or "&" is shown as text. A header that does not work as an anchor breaks the new row's link in exactly the way it already breaks the contents link, and no worse.

A test should build a report with two or three fake results and assert several things. The page contains one table row per tool, in header order, with hrefs equal to the raw headers, plus a total row. The contents list begins with the `#timing_summary` entry. With the property false, neither the id nor the style rules appear anywhere in the output. A result whose completion time contains "&" should show "&amp;" in its cell. A fixed `batchStartTime` far in the past can check that the total row is non-empty, without depending on exact clock values.

@@ -2,8 +2,10 @@
  * Builds an HTML report and a plain-text log from a list of tool results, writes both under a
  * HTMLReport folder beneath the tool path, and adds each file to the batch archive. BuildReport
  * first extracts the stylesheet and script through LoadSupportedFile. It then assembles the whole
- * page in memory: a header, a table of contents, and one section per tool with sub-section anchors
- * and clickable links in the encoded result text. GenerateLogFile writes the same results as plain
+ * page in memory: a header, a table of contents, a tool timings table (unless IncludeTimingSummary
+ * is turned off) listing each tool's completion time and the total time since the batch started,
+ * and one section per tool with sub-section anchors and clickable links in the encoded result
+ * text. GenerateLogFile writes the same results as plain
  * text and also writes a benchmark log of completion times plus the total time since the batch
  * started. Both methods log failures instead of throwing, delete an older file of the same name
  * before writing, and archive whatever file exists at the end, passing the caller's Log writer to
@@ -74,6 +76,13 @@
         }
 
         /// <summary>
+        /// When true, which is the default, the HTML report carries a tool timings table right
+        /// after the table of contents, and the table of contents links to it. The plain-text log
+        /// and the benchmark log are not affected by this setting.
+        /// </summary>
+        public bool IncludeTimingSummary { get; set; } = true;
+
+        /// <summary>
         /// A null or empty list writes nothing, but the finally block still archives a report file
         /// already on disk under the same serial number and batch id.
         /// </summary>
@@ -109,6 +118,9 @@
                     sw1.WriteLine(Util.ReportHeaderText(collectionType, WebUtility.HtmlEncode(userNotes), WebUtility.HtmlEncode(problemDescription), WebUtility.HtmlEncode(problemDateTimes)));
 
                     WritTableOfContents(sw1, sortedToolResults);
+                    // Uses the same sorted list, so the rows follow the table of contents order.
+                    if (IncludeTimingSummary)
+                        WriteTimingSummary(sw1, sortedToolResults);
                     foreach (var tool in sortedToolResults)
                     {
                         // A failure in one tool's section is logged and the loop goes on to the
@@ -363,8 +375,16 @@
             }
             finally
             {
-                // The closing tag is always written, so a missing stylesheet still gives valid,
-                // empty style markup.
+                // The timings table rules are written even when the stylesheet is missing, so the
+                // table keeps its borders and padding. They are scoped to its id and touch nothing
+                // else on the page.
+                if (IncludeTimingSummary)
+                {
+                    sw.WriteLine("#timing_summary table { border-collapse: collapse; }");
+                    sw.WriteLine("#timing_summary th, #timing_summary td { border: 1px solid #ccc; padding: 2px 8px; text-align: left; }");
+                }
+                // The closing tag is always written, so a missing stylesheet still gives valid
+                // style markup, empty apart from the timings rules when those are enabled.
                 sw.WriteLine("</style>");
                 if (sr != null) { sr.Close(); }
             }
@@ -397,8 +417,9 @@
         }
 
         /// <summary>
-        /// Writes one list item per tool, in the order given. Each href is the raw header, matching
-        /// the section id, and each visible text is the icon followed by the header, not
+        /// Writes one list item per tool, in the order given, preceded by a link to the tool
+        /// timings table when IncludeTimingSummary is true. Each tool href is the raw header,
+        /// matching the section id, and each visible text is the icon followed by the header, not
         /// upper-cased.
         /// </summary>
         private void WritTableOfContents(StringWriter sw, List<IToolResult> toolResults)
@@ -409,6 +430,10 @@
                 sw.WriteLine("<div id=\"toc_container\">");
                 sw.WriteLine("<p class=\"toc_title\">Report Contents</p>");
                 sw.WriteLine("<ul class=\"toc_list\">");
+                if (IncludeTimingSummary)
+                {
+                    sw.WriteLine("<li><a href=\"#timing_summary\">Tool timings</a></li>");
+                }
                 foreach (var tool in toolResults)
                 {
                     sw.WriteLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", tool.Header, tool.Icon + tool.Header));
@@ -421,6 +446,43 @@
                 logger.LogError(ex, "Get error to generate WritTableOfContents ");
                 // Rethrown, so a table of contents failure aborts the whole HTML report.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a table with one row per tool, in the order given, holding a link to the tool's
+        /// section and its completion time, followed by a row with the total time since the batch
+        /// started. The total is taken when the report is built, so it can differ slightly from
+        /// the total that GenerateLogFile writes to the benchmark log afterwards.
+        /// </summary>
+        private void WriteTimingSummary(StringWriter sw, List<IToolResult> toolResults)
+        {
+            // The table is assembled apart from the page and copied in only when complete, so a
+            // failure leaves no half-written table behind.
+            var summary = new StringWriter();
+            try
+            {
+                summary.WriteLine("<div id=\"timing_summary\">");
+                summary.WriteLine("<p class=\"toc_title\">Tool timings</p>");
+                summary.WriteLine("<table>");
+                summary.WriteLine("<tr><th>Tool</th><th>Completion time</th></tr>");
+                foreach (var tool in toolResults)
+                {
+                    // The href is the raw header, the same as in the table of contents, so it
+                    // matches the section id. The completion time is encoded like the tool result.
+                    summary.WriteLine(string.Format("<tr><td><a href=\"#{0}\">{1}</a></td><td>{2}</td></tr>",
+                        tool.Header, tool.Icon + tool.Header, WebUtility.HtmlEncode(Convert.ToString(tool.CompletionTime))));
+                }
+                summary.WriteLine(string.Format("<tr><td><b>Total time since batch start</b></td><td><b>{0}</b></td></tr>", GetTotalTimeTaken()));
+                summary.WriteLine("</table>");
+                summary.WriteLine("</div>");
+                sw.Write(summary.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, unlike the table of contents: the tool sections are still worth
+                // writing without the summary.
+                logger.LogError(ex, "Get error to generate WriteTimingSummary");
             }
         }
 
